When the cache returns a section, it is tagged as coming from the last-section cache, and that happens on the same object an earlier embedded or quirked lookup may already have tagged. After that, nobody can tell where the section was first found, which is what matters when working out why a service got a particular section. Code inside the component should be able to ask, for a section it holds, whether it was first found embedded or quirked, even after the cache has served it. The existing source tags must keep their current values.

Each decorator here does one thing on a hit: it calls SetSource on the section's CustomData with its own source name. The cache decorator writes LastSectionCache, the embedded one writes Embedded and the quirked one writes Quirked. The comment on the cache path says outright that this mutates the object the cache returned, so everyone holding that instance sees the new tag. That is fine for answering "who served this just now", but it cannot also answer "where did this come from in the first place".

Take a section S found by the embedded lookup for some key. Under the present lines S is tagged "Embedded" and true is returned. If S is then stored and a later read hits the cache, the same decorator pattern tags S with "LastSectionCache". SetSource takes a single name, so the second call probably replaces the first, and from then on the section only says it came from the cache. A quirked section goes the same way. Which of the two it was is lost at the moment someone is most likely to want it.

The simplest idea is to have the cache decorator skip tagging when a section already carries a source. I reject it because it changes what a cache hit reports today: anything that reads the tag and expects LastSectionCache would start seeing Embedded. A combined name such as "LastSectionCache/Embedded" has the same drawback. The tag has to stay exactly as it is, so the first source needs a place of its own.

Storing it in CustomData under a second entry would be natural, but the only operation these lines use on CustomData is SetSource, and I still have to check what else it offers and whether its contents travel outside the process. I prefer to keep the extra fact out of the section altogether. A ConditionalWeakTable from the standard library suits this: it attaches a value to an object by reference, does not keep the object alive, and is safe to use from several threads. The embedded and quirked decorators are registered as singletons, so concurrent lookups are to be expected.

So I add a small static holder, SectionSourceOrigins, with RecordOrigin and TryGetOrigin. The embedded and quirked decorators call RecordOrigin right after SetSource. For S above, the new lines give the tag "Embedded" and the origin "Embedded" after the first lookup. After the cache hit they give the tag "LastSectionCache", as now, and TryGetOrigin still returns true with "Embedded". The cache decorator records nothing, because being in the cache says nothing about where a section was first found.

For a section that neither of the two decorators has handed out, TryGetOrigin returns false and a null origin. That covers whatever reaches the cache by another route, and I want it to read as "not known here" rather than as a guess. Naming some default source would be worse than no answer, since the caller could not tell it from a recorded one.

RecordOrigin uses GetValue with a factory, so the first recorded name wins and later calls leave it alone. That matters when a source hands out the same instance on every lookup, where a plain Add would throw on the second one. It also settles the less likely case where one source passes on an instance the other has already returned: the earlier finder is kept, which is what "first found" means. Two threads racing on a fresh section end up with one stored value.

The order of the two calls is deliberate. SetSource stays first, so a wrapped source that reports a hit with a null section fails at the same expression as today, and not with a different exception from the table. A miss never reaches either call, so it still returns false with the out value untouched. The decorators' constructors do not change, so the existing registrations of the embedded and quirked decorators resolve as they do now.

There is one limit: the origin belongs to the instance, not to the key or the contents. The cache decorator forwards the very section it is given, so the origin survives as long as the wrapped cache returns that same object. If the cache hands back a copy, TryGetOrigin answers false for the copy. Its implementation probably keeps the instance, but that still has to be checked. I put this in the comments so that nobody reads a false as proof that a section was neither embedded nor quirked.

Tests should pin the sequence that motivates this: an embedded hit followed by a cache hit on the same instance leaves the tag at LastSectionCache and the origin at Embedded, and the quirked pair behaves likewise. Further cases should cover a cache hit on a section never seen by either decorator giving false, a repeated embedded lookup of one instance not throwing, and an instance passed through both lookups keeping the first name. A null section given to TryGetOrigin goes through Check.NotNull, like the constructor arguments here.

@@ -3,7 +3,12 @@
  * returns a section, each decorator records in the section's CustomData which source it came from.
  * A miss is passed through as false without tagging anything, and the out value stays whatever the
  * wrapped source set. Cache updates and clears go straight to the wrapped cache without change.
+ *
+ * The tag names the source that served the section most recently. The embedded and quirked
+ * decorators also record themselves as the section's origin, which a later cache hit does not
+ * change. SectionSourceOrigins answers questions about that origin.
  */
+using System.Runtime.CompilerServices;
 using Foundation.Annotations;
 
 namespace Foundation.ServiceDiscovery.Internal.Attribution
@@ -24,7 +29,8 @@
             if (this.cacheDecorator.TryGetCachedSection(sectionKey, parameters, out section))
             {
                 // This mutates the section object the cache returned, so the source tag is visible
-                // to anyone else holding that instance.
+                // to anyone else holding that instance. The origin is left alone: being cached
+                // says nothing about where the section was first found.
                 section.CustomData.SetSource(nameof(SectionSource.LastSectionCache));
                 return true;
             }
@@ -35,12 +41,46 @@
         public void UpdateCache(SectionKey sectionKey, ServiceDiscoveryParameters parameters, IRawSection section)
         {
             // Updates are forwarded unchanged, so attribution affects only what reads return.
+            // A recorded origin belongs to this instance and still applies if the cache later
+            // returns the same object.
             this.cacheDecorator.UpdateCache(sectionKey, parameters, section);
         }
 
         public void ClearCache(SectionKey sectionKey, ServiceDiscoveryParameters parameters)
         {
             this.cacheDecorator.ClearCache(sectionKey, parameters);
+        }
+    }
+
+    /*
+     * Remembers which source first found a section, independently of the source tag in CustomData,
+     * which every later hit sets again. Origins belong to section instances: a copy of a section
+     * has no origin of its own.
+     */
+    internal static class SectionSourceOrigins
+    {
+        // Sections are compared by reference and held weakly, so recording an origin does not
+        // keep a section alive.
+        private static readonly ConditionalWeakTable<IRawSection, string> origins =
+            new ConditionalWeakTable<IRawSection, string>();
+
+        /// <summary>
+        /// Gets the name of the <see cref="SectionSource"/> that first found the section.
+        /// </summary>
+        /// <returns>
+        /// False when neither the embedded nor the quirked source has returned this instance.
+        /// </returns>
+        public static bool TryGetOrigin(IRawSection section, out string origin)
+        {
+            Check.NotNull(section, nameof(section));
+            return origins.TryGetValue(section, out origin);
+        }
+
+        public static void RecordOrigin(IRawSection section, string source)
+        {
+            // GetValue stores the name only when the section has none yet, so the first source
+            // wins and repeated lookups of one instance are harmless.
+            origins.GetValue(section, _ => source);
         }
     }
 
@@ -60,6 +100,9 @@
             if (this.embeddedConfigurationDecorator.TryGetEmbeddedSection(sectionKey, out rawSection))
             {
                 rawSection.CustomData.SetSource(nameof(SectionSource.Embedded));
+
+                // A later cache hit replaces the tag, so the origin is recorded separately.
+                SectionSourceOrigins.RecordOrigin(rawSection, nameof(SectionSource.Embedded));
                 return true;
             }
 
@@ -84,6 +127,9 @@
                 // A quirked section gets its own source name, so it can be told apart from
                 // embedded and cached sections.
                 rawSection.CustomData.SetSource(nameof(SectionSource.Quirked));
+
+                // As with embedded sections, the origin has to outlast a later cache hit.
+                SectionSourceOrigins.RecordOrigin(rawSection, nameof(SectionSource.Quirked));
                 return true;
             }
 
